Reinstalling or upgrading the teacher side over an existing install can leave the old offline package running. The embedded zip is unpacked straight into the existing teacher `app` folder. If the zip wraps its content in one top-level folder, the "single wrapper folder" test then sees the previous install's folders next to the new wrapper and skips flattening. The new files stay unused in a subfolder while the old `app\server` stays in place.

Whatever `app` already contains, the install should give the same layout as a fresh one. Newer payload files should replace older ones, and files the payload does not contain should be kept. A log line should report how many payload files were placed.

Today, when a payload resource exists, the teacher branch of `Run` creates `appDir` (the `app` folder under the teacher folder) and extracts the zip into it with `UiKit.UnzipFiles`. Only then does it look at `appDir` to decide whether to flatten. The rule is: exactly one subfolder, no files, and that subfolder is not named `server`. When the rule matches, every entry of that subfolder is moved up with `Directory.Move` or `File.Move`, and the emptied wrapper is deleted inside a swallowing try.

On a first install this works, because `appDir` is empty before extraction. The only things the check sees are what the zip put there.

On a reinstall, `appDir` is not empty. `Run` closes running programs first, which suggests the installer is meant to run over an existing install. Take a payload whose entries are `pkg/server/main.py` and `pkg/readme.txt`. The first install extracts `app\pkg\server\main.py` and `app\pkg\readme.txt`. `sub` has one entry named `pkg` and there are no files, so the content moves up to `app\server\main.py` and `app\readme.txt`.

Now the same installer, or a newer one, runs again. Extraction adds `app\pkg\...` next to the existing `app\server` and `app\readme.txt`. `Directory.GetDirectories(appDir)` returns two entries, `pkg` and `server`, and `Directory.GetFiles(appDir)` returns one. The flatten condition fails on both counts. The new code sits in `app\pkg\server`, the old `app\server\main.py` stays where the program looks for it, and the log still ends with "安装完成". The file check that follows covers only the WebView2 DLLs, the uninstaller and the side's executable, so nothing flags it. This is the bug.

A second, smaller weakness sits in the same block. If the flatten did run while `appDir` already held one of the moved names, `Directory.Move` and `File.Move` would throw because the target exists. A wrapper folder containing an entry with its own name would also end up moving a folder onto its own parent path. Either case ends in the outer catch and return code 1.

The root cause is that the flatten decision is made on a folder that mixes old and new content. I do not want to make the condition cleverer, for example by ignoring known names. That would guess at what earlier payloads contained. The clean fix is to decide on the payload alone.

So the zip goes into an empty staging folder first. I place it next to `app` under the teacher folder so it is on the same drive, which lets files be moved rather than copied. A fixed name, `app.staging`, held in a constant, keeps a leftover from an interrupted run recognisable. That leftover is deleted before extraction. That deletion is deliberately not swallowed: unpacking onto stale staging content would bring back the mixing this change removes, so a failure there should stop the install with 1, as any other exception does today.

A helper applies the same flatten rule as before to the staging folder and returns the folder whose contents belong directly in `app`. It picks the single non-`server` subfolder when staging has exactly one subfolder and no files, and staging itself otherwise. The rule itself does not change. A lone `server` folder in the zip still becomes `app\server`, and a wrapper still disappears.

The next question is how the payload goes into `app`. One option the old code hints at is moving whole top-level entries and replacing any existing folder of the same name. I decided against it. The teacher server probably keeps its own files inside `app\server`, and wiping that folder on every reinstall risks data that nothing in this file knows about.

Instead, a recursive merge moves each payload file to the matching path under `app`. Missing folders are created along the way, and a file that already exists is replaced after its attributes are reset to normal, so a read-only file from an earlier install does not block it. Files and folders the payload does not contain are left alone. If a payload file meets an existing folder of the same name, or a payload folder meets an existing file, the merge throws an `IOException` naming the path. That ends in return 1, just as the old `Directory.Move` would have failed. The merge returns the number of files moved, and `Run` logs it as a new line, "离线包已合并到 app：N 个文件", right after "解出离线包…". That line is the only difference anyone reading the log will see.

Cleanup of the staging folder runs in a finally block and is swallowed, like the old `Directory.Delete(flat, true)`. A folder left behind is harmless, because the next run deletes it before extracting. `UiKit.EnsurePythonPath(tdir)` still runs after the payload is in place, still wrapped in its own empty catch. The existing comment above `appDir` stays true, since the payload still ends up only under the teacher folder's `app` directory. The header comment described the payload as simply unpacked under the teacher folder, so I reword it to mention the staging folder and the merge. The old inline comment about flattening moves, reworded, onto the helper that now applies the rule.

With the new lines, the reinstall example goes as follows. Staging receives `pkg\server\main.py` and `pkg\readme.txt`. The root helper returns the `pkg` folder. The merge replaces `app\readme.txt` and `app\server\main.py`, creates nothing new, and logs 2 files. Any extra file the server wrote into `app\server` survives, and staging is removed.

A first install with a zip of `server/main.py` gives the same result as before. The staging folder has one subfolder named `server`, so the root is staging itself and the merge produces `app\server\main.py` with a count of 1.

Some edge cases stay as they are. A student-only install still unpacks the payload under the teacher folder, exactly as it does today; changing that is a separate question. An empty zip merges zero files and logs 0. `UiKit.UnzipFiles` probably overwrites or creates freely, but it now always writes into an empty folder, so its behaviour with existing files no longer matters.

A test should cover these cases. Installing twice with a wrapper-folder payload must leave the second payload's bytes at `app\server\...` and no `app\pkg` folder. A file placed in `app\server` between the two installs must survive. A read-only file from the first install must be replaced. The staging folder must be gone afterwards. A stale staging folder holding an unrelated file before the run must not leak that file into `app`. A file-versus-folder name clash must make `Run` return 1 with a "安装失败" log line.

@@ -1,10 +1,12 @@
 /*
  * Installs the teacher side, the student side or both without showing any window, and logs each
  * step to a file. Run creates the folders and closes programs running from the install folder. It
- * then unpacks an optional embedded zip payload under the teacher folder and copies embedded
- * resources into each chosen folder. Every written file is checked before shortcuts and uninstall
- * registry entries are made. A missing or locked file returns 2, any other exception returns 1,
- * and shortcut or registry failures are only logged.
+ * then unpacks an optional embedded zip payload into a staging folder under the teacher folder and
+ * merges it over the app folder, so a reinstall overwrites older payload files instead of leaving
+ * the new ones beside them. After that it copies embedded resources into each chosen folder.
+ * Every written file is checked before shortcuts and uninstall registry entries are made. A
+ * missing or locked file returns 2, any other exception returns 1, and shortcut or registry
+ * failures are only logged.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         const string UninstKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\LLBC技能竞赛考试系统";
 
         /// <summary>
+        /// The payload is unpacked here first, next to app under the teacher folder, so it sits on
+        /// the same drive and its files can be moved into app instead of copied. A leftover from an
+        /// interrupted run is deleted before use.
+        /// </summary>
+        const string PayloadStaging = "app.staging";
+
+        /// <summary>
         /// Returns null instead of throwing when the lookup fails, so a null check can test whether
         /// a resource exists.
         /// </summary>
@@ -44,6 +53,57 @@
                 if (s == null) throw new Exception("安装包内缺少资源：" + name);
                 using (FileStream o = File.Create(path)) { byte[] b = new byte[81920]; int n; while ((n = s.Read(b, 0, b.Length)) > 0) o.Write(b, 0, n); }
             }
+        }
+        /// <summary>
+        /// Picks the folder whose contents belong directly in app. A zip whose content sits inside
+        /// one wrapper folder is flattened: if the staging folder holds exactly one subfolder and
+        /// no files, and that subfolder is not server, that subfolder's contents are used. For
+        /// example, staging\pkg\server ends up as app\server, while a lone staging\server is kept
+        /// as app\server. Only the freshly unpacked staging folder is checked, so files left in app
+        /// by an earlier install cannot stop the flattening.
+        /// </summary>
+        static string PayloadRoot(string staging)
+        {
+            string[] sub = Directory.GetDirectories(staging);
+            if (sub.Length == 1 && Directory.GetFiles(staging).Length == 0
+                && !string.Equals(Path.GetFileName(sub[0]), "server", StringComparison.OrdinalIgnoreCase))
+                return sub[0];
+            return staging;
+        }
+        /// <summary>
+        /// Moves everything under src into dst, keeping the folder structure. A file that already
+        /// exists in dst is replaced; files and folders in dst that the payload does not contain
+        /// are left alone, so data kept beside the program survives a reinstall. A file meeting a
+        /// folder of the same name, or the other way round, throws. Returns the number of files
+        /// moved.
+        /// </summary>
+        static int MergeInto(string src, string dst)
+        {
+            Directory.CreateDirectory(dst);
+            int moved = 0;
+            foreach (string f in Directory.GetFiles(src))
+            {
+                string tgt = Path.Combine(dst, Path.GetFileName(f));
+                if (Directory.Exists(tgt)) throw new IOException("离线包文件与已有目录同名：" + tgt);
+                if (File.Exists(tgt))
+                {
+                    File.SetAttributes(tgt, FileAttributes.Normal);
+                    File.Delete(tgt);
+                }
+                File.Move(f, tgt);
+                moved++;
+            }
+            foreach (string d in Directory.GetDirectories(src))
+            {
+                string tgt = Path.Combine(dst, Path.GetFileName(d));
+                if (File.Exists(tgt)) throw new IOException("离线包目录与已有文件同名：" + tgt);
+                moved += MergeInto(d, tgt);
+            }
+            return moved;
+        }
+        static void DropStaging(string staging)
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
         /// <summary>
         /// Points both the icon and the uninstall command at 卸载.exe in the given folder. The
@@ -93,25 +153,27 @@
                 string appDir = Path.Combine(tdir, "app");
                 if (Res("payload") != null)
                 {
+                    // Unpack into an empty staging folder next to app, never straight into app. On
+                    // a reinstall app still holds the previous payload, so the wrapper-folder check
+                    // would see the old server folder beside the new wrapper and skip flattening,
+                    // leaving the new files unused in app\pkg while the old app\server stays.
+                    string staging = Path.Combine(tdir, PayloadStaging);
+                    DropStaging(staging);
+                    Directory.CreateDirectory(staging);
                     Directory.CreateDirectory(appDir);
-                    log("解出离线包…");
-                    using (Stream s = Res("payload"))
-                    using (ZipArchive z = new ZipArchive(s, ZipArchiveMode.Read)) UiKit.UnzipFiles(z, appDir);
-                    string[] sub = Directory.GetDirectories(appDir);
-                    // Flattens a zip whose content sits inside one wrapper folder. If app holds
-                    // exactly one subfolder and no files, and that subfolder is not server, its
-                    // entries move up one level. For example, app\pkg\server becomes app\server,
-                    // while a lone app\server is left as it is.
-                    if (sub.Length == 1 && Directory.GetFiles(appDir).Length == 0
-                        && !string.Equals(Path.GetFileName(sub[0]), "server", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string flat = sub[0];
-                        foreach (string p in Directory.GetFileSystemEntries(flat))
-                        {
-                            string tgt = Path.Combine(appDir, Path.GetFileName(p));
-                            if (Directory.Exists(p)) Directory.Move(p, tgt); else File.Move(p, tgt);
-                        }
-                        try { Directory.Delete(flat, true); } catch { }
+                    try
+                    {
+                        log("解出离线包…");
+                        using (Stream s = Res("payload"))
+                        using (ZipArchive z = new ZipArchive(s, ZipArchiveMode.Read)) UiKit.UnzipFiles(z, staging);
+                        int merged = MergeInto(PayloadRoot(staging), appDir);
+                        log("离线包已合并到 app：" + merged + " 个文件");
+                    }
+                    finally
+                    {
+                        // A failed cleanup only leaves the folder behind; the next run deletes it
+                        // before unpacking again.
+                        try { DropStaging(staging); } catch { }
                     }
                     try { UiKit.EnsurePythonPath(tdir); } catch { }
                 }
